When a day book refresh fails, the user sees only the exception in a message box. Nothing records which stage of the load broke (opening the connection, rebuilding the work table, filling it, blanking continuation lines, reading it back or totalling), or which period and document filter were in force. A successful load leaves no trace of how many postings it found or how long it took. A failed "View" gives no clue which voucher was selected. I want diagnostic output for each load, its failures and view failures. What the user sees should stay exactly as it is.

DrawDayBookAsync runs one long try block. It clears T and validates the period. Then it opens a connection, drops and recreates the work table ONEX.{Transactions} and fills it with an INSERT ... SELECT from FINTRANS. Next it blanks the header columns where SNO > 1, reads the table back into T and totals the debit and credit columns. Every failure lands in a single catch that sets Started to false and calls ExceptionMessage.ShowError(Ex, Title). Nothing else is recorded. All the user gets is the exception's own text.

That is a real gap for this method. The same SqlException could come from any of five statements sharing one SqlCommand, since only CommandText changes between them. The totals loop casts DR["DEBIT"] and DR["CREDIT"] straight to decimal. If FINTRANS ever holds a NULL amount, the failure is an InvalidCastException with no hint that it came from totalling and not from the database. Even the DorlenoException "Invalid period !" says nothing about which dates were rejected. The success path is just as silent. Status.Text gets Utility.GetUpdatedTime() and nothing reports how many postings matched, how many continuation lines were blanked or how long the load took. With CommandTimeout = 0 a slow load can run indefinitely, so its duration is worth recording.

The output should go to System.Diagnostics.Trace. The file has no logger of its own, and I do not want to lean on some helper elsewhere in the program whose signature I would have to guess. Trace is in the standard library. It writes nothing visible unless a listener is configured, so the window behaves the same for users, and whoever diagnoses a problem can attach a listener. I need one import, System.Diagnostics, which also supplies Stopwatch for timing.

I will add one small private helper that writes a line prefixed with "DayBook" and the work table name. Transactions comes from Utility.GetReportTableName("A") and is probably distinct per open report, so the prefix separates output from two day books open at once. It also names the exact server table someone would inspect after a failure. The helper is private, so nothing outside the class changes.

The core of the change is a local Step string in DrawDayBookAsync. It is set before each stage: clearing the grid table, validating the period, opening the connection, dropping, creating and filling the work table, blanking continuation lines, reading the work table and totalling. The catch traces the step, the elapsed milliseconds, the period and the document filter, and then the full exception including the stack trace. Only after that does it call ShowError exactly as before. I considered wrapping each statement in its own try/catch, but that would split the single error path this method relies on. The comments say a DorlenoException "ends the load through the catch below", and the finally block must still close the connection and call StopWait. One mutable step name keeps that flow unchanged.

The document filter needs care. Today it is built inline inside the INSERT's WHERE clause from Documents.SelectedIndex, DocumentList.Count and the selected Document's ID. To log it I compute it once into a local Filter, then use that local in the SQL and in the trace lines. The SQL text stays character for character the same: "<= 9" when the last, "All Documents" entry is selected, otherwise "= " plus the ID. Filter starts as null and is assigned only when the "filling work table" step begins, right before the INSERT runs, as the inline expression was. A selection problem therefore still surfaces at the same point as before. The catch prints "not yet applied" when Filter is still null. It must not try to evaluate the filter itself, because that expression could throw inside the catch and hide the original error.

I also keep the integers that ExecuteNonQueryAsync already returns for the INSERT and the UPDATE, and I trace T.Rows.Count after CopyTable. On success the method traces the elapsed time and the two grand totals as raw decimals, before any formatting. That gives exact figures to compare with a query run directly against FINTRANS. Take one voucher with three postings in the period, debit 500 and credits 300 and 200. Today the only output is the grid and the status time. With the change the trace shows a start line with both dates, "Work table filled with 3 posting(s) for DOCUMENT <= 9.", "2 continuation line(s) blanked.", "3 row(s) copied into the grid table." and a finish line with debit 500.0000 and credit 500.0000 and the milliseconds.

Now take the same voucher with To set before From. Today the user sees "Invalid period !" and nothing else. With the change the user sees the same message, and the trace adds "Load failed while validating period", both dates and "DOCUMENT not yet applied", followed by the exception.

One edge case is the row counts themselves. If the connection has NOCOUNT switched on, ExecuteNonQueryAsync probably returns -1. I trace the value as returned rather than treating it as an error, and the load does not depend on it. The DECLARE statements in the INSERT batch should not add to the count, because only the INSERT affects rows. The start trace runs after FromDate and ToDate are read from the pickers, so the dates it prints are the ones the validation uses.

Window_Loaded has its own catch that invalidates the window and shows the error. A failure there, in BuildTable, StartGrid or the document list, is just as opaque. I add one trace line with the exception before the existing calls and update that comment to say the failure is traced. Started is still set to true afterwards, as the comment says.

ViewDocument reads TRANS and DOCUMENT from the current row inside its try. When DocumentView.ViewDocument or Document.GetDocument throws, the catch cannot say which voucher was involved. When either ID is zero, the view is silently skipped. I move the two int declarations ahead of the try, initialised to zero, so the catch can trace them. I also add an else branch that traces a skipped view. The condition Trans > 0 && ID > 0 stays as it is, so what opens and what does not is unchanged.

Nothing a caller can observe changes. DayBook is still created with new and shown with ShowDialog. DrawDayBookAsync still returns Started. Message boxes, status text, footers, grid contents and SQL text are identical. The comments around the changed places remain true. The one in the catch now says tracing happens before the message box, and the Window_Loaded comment mentions the trace.

A test should attach a Trace listener and drive a load with an inverted period. It should check that the failure line names "validating period", both dates and "not yet applied", and that Started ends false. With a seeded voucher of three postings, it should check the 3, 2 and 3 counts and the totals in the finish line. A view on a row with DOCUMENT 0 should produce the skip line and open nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Data.SqlClient;
 using System.Collections.ObjectModel;
@@ -69,7 +70,9 @@
             catch (Exception Ex)
             {
                 // On a setup failure the window is invalidated and the error shown, and Started is
-                // still set to true below.
+                // still set to true below. The failure is traced first, with its stack, because the
+                // message box shows only the exception itself.
+                TraceDayBook($"Window setup failed: {Ex}");
                 this.Invalidate();
                 ExceptionMessage.ShowError(Ex, Title);
             }
@@ -80,6 +83,15 @@
         private void PushFocus()
         {
             DayBookGrid.Focus();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the work table name so
+        /// that lines from several open day books can be told apart and the server table found.
+        /// </summary>
+        private void TraceDayBook(string Text)
+        {
+            Trace.WriteLine($"DayBook [ONEX.{Transactions}] {Text}");
         }
 
         private void Window_Close(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -258,9 +270,16 @@
             ToDate = To.Date!.Value.GetJustDate();
             StartWait();
             SqlConnection Connection = null;
+            // Step names what the load is doing, so a failure can be traced to the statement that
+            // raised it. Filter stays null until the document filter is applied to the insert.
+            string Step = "clearing grid table";
+            string Filter = null;
+            Stopwatch Timer = Stopwatch.StartNew();
+            TraceDayBook($"Load started for {FromDate:yyyy-MM-dd} to {ToDate:yyyy-MM-dd}.");
             try
             {
                 T.Rows.Clear();
+                Step = "validating period";
 
                 // The period must not run backwards and must lie within Settings.StartAllDate and
                 // Settings.EndAllDate. A DorlenoException ends the load through the catch below.
@@ -269,16 +288,21 @@
                     throw new DorlenoException("Invalid period !");
                 }
 
+                Step = "opening connection";
                 Connection = await ConnectionString.GetConnectionAsync();
                 string SQL;
 
                 // Dropping and recreating the work table gives each refresh an empty table and
                 // restarts its identity values.
+                Step = "dropping work table";
                 SQL = "IF OBJECT_ID('ONEX." + Transactions + "','U') IS NOT NULL DROP TABLE ONEX." + Transactions + "; ";
                 SqlCommand Command = new(SQL, Connection) { CommandTimeout = 0 };
                 await Command.ExecuteNonQueryAsync();
+                Step = "creating work table";
                 Command.CommandText = BuildTransTable();
                 await Command.ExecuteNonQueryAsync();
+                Step = "filling work table";
+                Filter = Documents.SelectedIndex == (DocumentList.Count - 1) ? "<= 9" : "= " + ((Document)Documents.SelectedValue).ID;
 
                 // Only TRANSTYPE 'R' postings within the inclusive date range are taken.
                 // ROW_NUMBER numbers each transaction's postings in TRANSORT order, so the first
@@ -290,23 +314,29 @@
                       "; INSERT INTO ONEX." + Transactions + " (TRANS, DOCUMENT, SNO, TRANSORT, DATE, NUMBER, DTYPE, NAME, DEBIT, CREDIT, NARRATION) " +
                       "SELECT F.TRANS, F.DOCUMENT, ROW_NUMBER() OVER(PARTITION BY F.TRANS ORDER BY F.TRANSORT) AS SNO, F.TRANSORT, F.DATE, F.NUMBER, D.DTYPE, ONEX.GETACCOUNT(F.ACCOUNT) AS NAME, F.DEBIT, F.CREDIT, T.NARRATION " +
                       "FROM ONEX.FINTRANS AS F INNER JOIN ONEX.DOCUMENT AS D ON F.DOCUMENT = D.ID INNER JOIN ONEX.TRANSINFO AS T ON F.TRANS = T.TRANS " +
-                      "WHERE F.TRANSTYPE = 'R' AND F.DATE >= @FROM AND F.DATE <= @TO AND F.DOCUMENT " + (Documents.SelectedIndex == (DocumentList.Count - 1) ? "<= 9" : "= " + ((Document)Documents.SelectedValue).ID) + ";";
+                      "WHERE F.TRANSTYPE = 'R' AND F.DATE >= @FROM AND F.DATE <= @TO AND F.DOCUMENT " + Filter + ";";
                 Command.CommandText = SQL;
-                await Command.ExecuteNonQueryAsync();
+                int Inserted = await Command.ExecuteNonQueryAsync();
+                TraceDayBook($"Work table filled with {Inserted} posting(s) for DOCUMENT {Filter}.");
                 Command.Parameters.Clear();
 
                 // Blanking the header columns after the first line shows each voucher's date,
                 // type, number and narration once. For example, a voucher with three postings
                 // shows them only on the SNO 1 row.
+                Step = "blanking continuation lines";
                 SQL = "UPDATE ONEX." + Transactions + " SET DATE = NULL, DTYPE = NULL, NUMBER = NULL, NARRATION = NULL WHERE SNO > 1;";
                 Command.CommandText = SQL;
-                await Command.ExecuteNonQueryAsync();
+                int Blanked = await Command.ExecuteNonQueryAsync();
+                TraceDayBook($"{Blanked} continuation line(s) blanked.");
 
                 // Ordering by TRANSORT and then SNO keeps each voucher's lines together, with its
                 // first line on top.
                 SQL = "SELECT TRANS, DOCUMENT, SNO, DATE, DTYPE, NUMBER, NAME, DEBIT, CREDIT, NARRATION FROM ONEX." + Transactions + " ORDER BY TRANSORT, SNO;";
+                Step = "reading work table";
                 Command.CommandText = SQL;
                 Utility.CopyTable(await AsyncSQL.GetTable(new SqlDataAdapter(Command)), T);
+                TraceDayBook($"{T.Rows.Count} row(s) copied into the grid table.");
+                Step = "totalling";
 
                 // Totals are summed before zeroes are replaced, because a DBNull cell cannot be
                 // cast to decimal. A zero amount then shows as an empty cell: debit 500 and credit
@@ -326,11 +356,15 @@
                 // result of the load.
                 Status.Text = Utility.GetUpdatedTime();
                 Started = true;
+                TraceDayBook($"Load finished in {Timer.ElapsedMilliseconds} ms, debit {GrandTotalDebit}, credit {GrandTotalCredit}.");
 
             }
             catch (Exception Ex)
             {
                 Started = false;
+                // The failing step, period and filter are traced before the message box, because
+                // the message shown to the user carries only the exception itself.
+                TraceDayBook($"Load failed while {Step} after {Timer.ElapsedMilliseconds} ms (period {FromDate:yyyy-MM-dd} to {ToDate:yyyy-MM-dd}, DOCUMENT {Filter ?? "not yet applied"}): {Ex}");
                 ExceptionMessage.ShowError(Ex, Title);
             }
             finally
@@ -361,18 +395,25 @@
         {
             if (DayBookGrid.HasRows())
             {
+                // Declared outside the try so a failure can be traced with the voucher involved.
+                int Trans = 0, ID = 0;
                 try
                 {
                     DataRow DR = DayBookGrid.GetCurrentDataRow();
-                    int Trans = (int)DR["TRANS"];
-                    int ID = (int)DR["DOCUMENT"];
+                    Trans = (int)DR["TRANS"];
+                    ID = (int)DR["DOCUMENT"];
                     if (Trans > 0 && ID > 0)
                     {
                         DocumentView.ViewDocument(Document.GetDocument(ID), DocumentClass.Regular, Trans, this, true);
                     }
+                    else
+                    {
+                        TraceDayBook($"View skipped for TRANS {Trans}, DOCUMENT {ID}.");
+                    }
                 }
                 catch (Exception Ex)
                 {
+                    TraceDayBook($"View failed for TRANS {Trans}, DOCUMENT {ID}: {Ex}");
                     ExceptionMessage.ShowError(Ex, Title);
                 }
             }
